Looking up a note number in Counter does more work than the common case needs. While a document is numbered from start to end, nearly every new position falls after everything already recorded. Even so, each such lookup builds a search object and runs a full binary search, and each newly numbered note then creates a list for hidden notes that usually stays empty. Make numbering in document order cheap in comparisons and allocations, because the cost recurs for every note. The numbers returned, the handling of hidden notes and rolling back from a position must stay as they are.

GetValue is the path that matters here. Once it knows the run carries a note, it creates a CounterItemComparable, which is a class and so a heap object, and hands it to Algorithms.BinarySearchReverseOrder over all the items. Only then does it learn whether the position is cached. The assert that follows states what a miss is supposed to mean: the insertion index is at or past the end of the list. So for every newly numbered note, the search spends its steps confirming something that one look at the last item can tell.

The second cost sits in ProcessHiddenNotes, which GetValue calls on every miss. It creates a List of RunIndex before it has looked at a single preceding note. The first thing the loop does is test whether the referenced run of the previous note is hidden. Hidden notes are probably rare in ordinary documents, so in most calls that list is created, never filled and thrown away.

I want to use the ordering the class already depends on. A small private method, FindItemIndex, compares the position with the last item first. An empty list or a position after the last item gives the complement of the count, and a position equal to the last item gives that item's index. Only a position before the last item goes on to the existing binary search. The return convention is the same as today's, so the negative check in ResetFrom, the cached return in GetValue and the assert all keep their meaning.

Take items at positions 4, 9 and 15 with values 1, 2 and 3, and a next value of 4. Asking for position 20 now allocates a comparable, searches the three items and gets ~3, then allocates the list and, with no hidden notes before it, numbers the run 4. With the new lines the last position, 15, is compared once, ~3 comes straight back, no list is created and the answer is still 4. Asking for 15 again ends at the last item and gives 3. Asking for 9 falls through to the binary search and gives 2, as it does today.

I considered a handwritten binary search inside the class, which would also spare the allocation for positions in the middle. That would duplicate a helper the project already has, and the gain would be limited to lookups that are not at the end. Reusing one mutable comparable is another option, but its position is deliberately fixed at construction. Checking the end first keeps the change small and leaves the shared search in charge of everything else.

For the hidden notes, I create the list only when there is a first index to store, and return early if there was none. The backward walk and its stopping conditions stay the same. If hidden notes at 7 and 8 precede a note at 12, the walk still collects 8 and then 7, and the closing loop still adds 7 before 8, so the numbers come out in document order.

ResetFrom goes through the same method so that both callers share one definition of where a position belongs. With the items above, resetting from 9 still finds index 1, drops two items and resumes at 2, while resetting from 20 still returns without touching anything. The shortcut does trust that the last item holds the greatest position. That is the order the assert in GetValue protects; if it were broken, the binary search could not be relied on either, though the two might then give different wrong answers.

A test should pin down the empty counter, a position past the end, the last position asked for twice, a position in the middle, and ResetFrom at each of those places. One case with two consecutive hidden notes should check their order and the number that follows. ExplicitCounter, which the note formatter registers with a start value, needs nothing. The file's opening comment describes only a binary search, so I update it to mention the comparison with the last item.

@@ -1,7 +1,8 @@
 /*
  * Assigns running numbers to note runs in a piece table, caching each number with its run position
  * so repeated lookups return the same value. Counter appends items as new positions are numbered,
- * finds them with a binary search driven by CounterItemComparable, and can roll numbering back
+ * finds them by checking the last item first and then with a binary search driven by
+ * CounterItemComparable, and can roll numbering back
  * from a position. ExplicitCounter always returns one fixed value and ignores every reset call.
  */
 using System;
@@ -27,7 +28,7 @@
 	/// item's value. If the search lands past the end, nothing changes.
 	/// </summary>
 	public void ResetFrom (RunIndex position) {
-		int index = Algorithms.BinarySearchReverseOrder(items, new CounterItemComparable(position));
+		int index = FindItemIndex(position);
 		if (index < 0)
 			index = ~index;
 		if (index >= items.Count)
@@ -35,6 +36,22 @@
 		CounterItem item = items[index];
 		items.RemoveRange(index, items.Count - index);
 		this.nextValue = item.Value;
+	}
+	/// <summary>
+	/// Returns the index of the item at position, or the complement of the index where it belongs.
+	/// Items are appended in run order, so the last item is compared first: numbering a document
+	/// from start to end never reaches the binary search or allocates its comparable.
+	/// </summary>
+	int FindItemIndex (RunIndex position) {
+		int count = items.Count;
+		if (count == 0)
+			return ~count;
+		RunIndex lastPosition = items[count - 1].Position;
+		if (position > lastPosition)
+			return ~count;
+		if (position < lastPosition)
+			return Algorithms.BinarySearchReverseOrder(items, new CounterItemComparable(position));
+		return count - 1;
 	}
 	protected internal List<CounterItem> InnerItems { get { return items; } }
 	protected internal bool HasItems { get { return items.Count > 0; } }
@@ -47,7 +64,7 @@
 		TextRunBase run = pieceTable.Runs[position];
 		if (run.GetNote() == null)
 			return DefaultValue;
-		int index = Algorithms.BinarySearchReverseOrder(items, new CounterItemComparable(position));
+		int index = FindItemIndex(position);
 		if (index >= 0)
 			return items[index].Value;
 		Debug.Assert(~index >= items.Count);
@@ -70,7 +87,8 @@
 		int noteIndex = notes.FindIndex(position);
 		Debug.Assert(noteIndex >= 0);
 		int i = noteIndex - 1;
-		List<RunIndex> indices = new ();
+		// Created on the first hidden note only, since most notes have none before them.
+		List<RunIndex> indices = null;
 		while (i >= 0) {
 			TextRunBase referencedRun = notes[i].GetReferencedRun();
 			if (!referencedRun.Hidden)
@@ -80,10 +98,14 @@
 				var vim = referencedRun.PieceTable.VisibleTextFilter;
 				if (vim.IsRunVisible(referencedRunIndex))
 					break;
+				if (indices == null)
+					indices = new ();
 				indices.Add(referencedRunIndex);
 			}
 			i--;
 		}
+		if (indices == null)
+			return;
 		for (int j = indices.Count - 1; j >= 0; j--)
 			AddItem(indices[j]);
 	}
